AssetMgr can fill its asset cache but never let go of anything in it. The preload, UI and particle paths drop the handles they load with, so a prefab nobody needs any more stays in memory until everything is unloaded. After that full unload, the cache still offers the unloaded objects.

Callers should be able to release one cached asset by name and learn whether that happened. A release must be refused while a UI panel or particle AssetMgr created from the asset still exists, or when AssetMgr did not load it. A full unload should leave the cache empty, so later requests load afresh.

The cache in assetObjsDict only ever grows. Its own comment says that nothing in the class removes entries and that UnloadAssets leaves them in place. That suits a short session, but every panel and particle prefab that is touched once stays loaded from then on. The only exits are ReleaseAsset, which acts on the single handle in the assetHandle field, and UnloadAssets, which drops everything in the package.

The missing piece is the handle. In YooAsset an asset stays referenced until each handle opened for it is released. The preload puts handle.AssetObject in the dictionary and forgets the handle on the next pass of the loop. The 2D and 3D UI loaders hold theirs in a local that hides the field, and the particle callback uses value and lets it go. By the time anyone wants to free a name, there is nothing left to call Release on.

UnloadAssets has a related fault. It starts UnloadAllAssetsAsync and collects garbage, but the dictionary keeps its keys. Since LoadParticle trusts ContainsKey and goes straight to Instantiate on the stored object, a request after a full unload is answered with an object whose asset is gone. Clearing the dictionary there is part of the same job: a cache entry should not outlive the asset behind it.

So I want the handles stored next to the cache, keyed by the same name. I use a list per name rather than one handle, because two loads of one name can overlap: the existing comments in IELoadAsset and LoadParticle both allow for another load finishing first. In that case only the first object is cached, yet both handles hold a reference. Keeping just the first would make a release by name look successful while the second handle still pins the asset.

I considered releasing the surplus handle at once instead of recording it. That is riskier. In IELoadAsset the same handle also sits in the assetHandle field and its AssetObject is passed to the callback right afterwards, and the existing cache entry may come from another class whose handle has its own lifetime. Recording every handle changes nothing for today's callers and leaves the decision to the explicit release.

The five places that add to the cache all repeat the same check and add, so I route them through one private method, RememberAsset. It keeps the rule that the first object stored for a name stays, and then appends the handle whether or not the object was stored. IELoadAsset still renames the object before it is cached and still gives its callback the object from its own handle.

Releasing the handles alone is not safe enough. A clone made from a prefab still uses the meshes, materials and textures behind it, so unloading the asset under an open panel or a running particle probably leaves it visibly broken. AssetMgr creates those clones itself in the UI and particle paths, so it can know about them. I record each one under the requested name and refuse the release while any of them is still alive. Unity's overloaded null comparison does the work here, since a destroyed GameObject compares equal to null.

Take LoadParticle with "ConfettiFountain6", a delayed destroy and a delayTime of 3, on a cache miss. Today the callback adds one dictionary entry, clones the prefab and drops the handle; three seconds later the clone is gone and the prefab stays loaded. With the new lines the name also has one handle and one instance on record. ReleaseCachedAsset("ConfettiFountain6") one second in returns false and touches nothing. Called after the clone has been destroyed, it releases the handle, removes the entry, asks the package to unload that asset and returns true. The next LoadParticle for the name misses the cache and loads again.

The second case is a full unload. Suppose "CoinItem" is cached and UnloadAssets runs. Today ContainsKey("CoinItem") is still true afterwards. With the new lines it is false as soon as the method returns, because the cache and both sets of records are emptied before GC.Collect. This also drops entries that other classes added, which is right because the unload covers the whole package. Several classes test ContainsKey before adding, so they would load again; any code that indexes the dictionary after a full unload without such a test still has to be checked.

Names that only other classes have cached need care. Code outside AssetMgr calls assetObjsDict.Add with handles of its own, and AssetMgr has no claim on those. With no recorded handle for the name, the release returns false and leaves the entry alone. If both sides loaded the same name, the release gives up only AssetMgr's handles and the entry, and the other holder's reference should keep the asset loaded.

ReleaseAsset can get in the way, because the handle that IELoadAsset stores in the field is now on record as well. If ReleaseAsset has already released it, a second Release would act on a dead handle, so I check IsValid first. In the other direction, when the release by name covers the handle in the field, I set the field to null so that a later ReleaseAsset finds nothing to do. The comment on the field has to mention that.

For the unload itself I choose TryUnloadUnusedAsset with the name over a sweep of everything unused in the package. A sweep could also take assets whose handles somebody has released while the object still sits in the dictionary, which would break names the caller never mentioned. The targeted call only affects the one asset, and it should do nothing if some other handle still refers to it, including that of a load of the same name still in progress.

Some limits belong in the comments. Objects handed to a LoadAsset callback are cloned by the receiver, so AssetMgr cannot count those clones and the caller has to be done with them. Destroy takes effect at the end of the frame, so a release in the same frame as the destroy is still refused. A UI prefab whose name opens no panel leaves its clone in the scene, so that name stays unreleasable until the clone is removed. The instance list is pruned whenever a clone is added, so frequent particles do not make it grow without bound.

Tests should pin down that a release returns false for an unknown name, for a name only another class cached, and while a particle or panel is alive, with the cache entry intact each time. After the clone is gone it should return true, the key should be absent and a new request should load again. Two overlapping loads of one name should both be let go by a single release. Calling ReleaseAsset before or after the release by name should not release a handle twice, and UnloadAssets should leave assetObjsDict with a count of 0.

@@ -25,12 +25,24 @@
         public static AssetMgr Ins => Singleton<AssetMgr>.Ins;
         /// <summary>
         /// Cache from requested name to loaded asset object. Every writer adds a key only when it
-        /// is absent, so the first object stored for a name stays; nothing in this class removes
-        /// entries, and UnloadAssets leaves them in place.
+        /// is absent, so the first object stored for a name stays until ReleaseCachedAsset removes
+        /// that name or UnloadAssets empties the cache.
         /// </summary>
         public Dictionary<string, UnityEngine.Object> assetObjsDict = new Dictionary<string, UnityEngine.Object>();
         /// <summary>
+        /// Handles of the loads this class ran for each cached name, kept so ReleaseCachedAsset can
+        /// release them. Overlapping loads of one name leave several handles. Names that other
+        /// classes add to assetObjsDict have no entry here.
+        /// </summary>
+        private readonly Dictionary<string, List<AssetHandle>> cachedHandlesDict = new Dictionary<string, List<AssetHandle>>();
+        /// <summary>
+        /// UI and particle instances this class created from each cached name. Destroyed instances
+        /// compare equal to null and no longer count.
+        /// </summary>
+        private readonly Dictionary<string, List<GameObject>> cachedInstancesDict = new Dictionary<string, List<GameObject>>();
+        /// <summary>
         /// Latest handle started by IELoadAsset or LoadAssetAsync, the one ReleaseAsset releases.
+        /// ReleaseCachedAsset clears the field when it releases that same handle.
         /// The UI loaders declare a local with the same name, so their loads never land here.
         /// </summary>
         [NonSerialized]
@@ -77,9 +89,9 @@
 
         /// <summary>
         /// Loads the names one after another, waiting for each handle before starting the next, so
-        /// later names become available later. Handles are not stored, so nothing here releases
-        /// them; only the asset object is kept. If another path cached a name first, the object
-        /// loaded here is not stored.
+        /// later names become available later. Each handle is recorded with the cached name, so
+        /// ReleaseCachedAsset can release a preloaded asset too. If another path cached a name
+        /// first, the object loaded here is not stored, only its handle.
         /// </summary>
         public IEnumerator IEPreloadAssets<T>() where T : UnityEngine.Object
         {
@@ -91,10 +103,7 @@
                     // Yielding the handle suspends the coroutine until YooAsset finishes this
                     // load.
                     yield return handle;
-                    if (!assetObjsDict.ContainsKey(preloadAssetsName[i]))
-                    {
-                        assetObjsDict.Add(preloadAssetsName[i], handle.AssetObject);
-                    }
+                    RememberAsset(preloadAssetsName[i], handle);
                 }
             }
         }
@@ -120,13 +129,90 @@
         }
         /// <summary>
         /// The unload is started and not awaited, so GC.Collect runs while it may still be in
-        /// progress; the cache dictionary still references the asset objects afterwards.
+        /// progress. The cache and its records are emptied at once, entries added by other classes
+        /// included, so a later request for a name loads it again.
         /// </summary>
         public void UnloadAssets()
         {
             YooAssets.GetPackage(LocalData.yooAssetPackageName).UnloadAllAssetsAsync();
+            assetObjsDict.Clear();
+            cachedHandlesDict.Clear();
+            cachedInstancesDict.Clear();
             GC.Collect();
             Debugger.Log("资源释放");
+        }
+
+        /// <summary>
+        /// Releases one cached asset by name and removes it from the cache, so the next request for
+        /// the name loads it again. Returns false and changes nothing if this class did not load
+        /// the name, or while a UI or particle instance it created from the asset still exists; an
+        /// instance destroyed in the current frame still counts until the frame ends. Instances
+        /// that LoadAsset callers create themselves are not known here, so those callers must be
+        /// done with them first.
+        /// </summary>
+        public bool ReleaseCachedAsset(string assetName)
+        {
+            if (!cachedHandlesDict.TryGetValue(assetName, out List<AssetHandle> handles))
+            {
+                return false;
+            }
+            if (cachedInstancesDict.TryGetValue(assetName, out List<GameObject> instances)
+                && instances.Exists(item => item != null))
+            {
+                return false;
+            }
+
+            for (int i = 0; i < handles.Count; i++)
+            {
+                // ReleaseAsset may already have released the handle it shares with this list.
+                if (handles[i].IsValid)
+                {
+                    handles[i].Release();
+                }
+                if (assetHandle == handles[i])
+                {
+                    assetHandle = null;
+                }
+            }
+            cachedHandlesDict.Remove(assetName);
+            cachedInstancesDict.Remove(assetName);
+            assetObjsDict.Remove(assetName);
+            // Only this asset is unloaded, and only if no other handle still refers to it.
+            YooAssets.GetPackage(LocalData.yooAssetPackageName).TryUnloadUnusedAsset(assetName);
+            return true;
+        }
+
+        /// <summary>
+        /// Caches the loaded object unless the name is already cached, and records the handle in
+        /// either case, because every handle keeps the asset loaded until it is released.
+        /// </summary>
+        private void RememberAsset(string assetName, AssetHandle handle)
+        {
+            if (!assetObjsDict.ContainsKey(assetName))
+            {
+                assetObjsDict.Add(assetName, handle.AssetObject);
+            }
+            if (!cachedHandlesDict.TryGetValue(assetName, out List<AssetHandle> handles))
+            {
+                handles = new List<AssetHandle>();
+                cachedHandlesDict.Add(assetName, handles);
+            }
+            handles.Add(handle);
+        }
+
+        /// <summary>
+        /// Records an instance created from a cached name, so the asset is not released under it.
+        /// </summary>
+        private void RememberInstance(string assetName, GameObject instance)
+        {
+            if (!cachedInstancesDict.TryGetValue(assetName, out List<GameObject> instances))
+            {
+                instances = new List<GameObject>();
+                cachedInstancesDict.Add(assetName, instances);
+            }
+            // Particles come and go often; dropping destroyed ones here keeps the list short.
+            instances.RemoveAll(item => item == null);
+            instances.Add(instance);
         }
 
         /// <summary>
@@ -179,10 +265,7 @@
                 o.name = assetName;
                 // If another load of the same name finished first, its object stays cached, but
                 // this callback still receives the object from its own handle.
-                if (!assetObjsDict.ContainsKey(assetName))
-                {
-                     assetObjsDict.Add(assetName, handle.AssetObject);
-                }
+                RememberAsset(assetName, handle);
                 LoadAssetCompletedCallBack?.Invoke(handle.AssetObject);
             }
 
@@ -238,13 +321,14 @@
                 AssetHandle assetHandle = YooAssets.LoadAssetAsync<GameObject>(assetName);
 
                 yield return assetHandle;
-                if (!assetObjsDict.ContainsKey(assetName))
-                    assetObjsDict.Add(assetName, assetHandle.AssetObject);
+                RememberAsset(assetName, assetHandle);
                 assetObj = GameObject.Instantiate(assetHandle.AssetObject as GameObject);
                 // On a miss the instance takes the loaded asset's own name, so a panel opens only
                 // if that name equals one of the case labels.
                 assetObj.name = assetHandle.AssetObject.name;
             }
+            // Recorded under the requested name, which is the cache key, not the instance name.
+            RememberInstance(assetName, assetObj);
 
             // Each case opens the panel class of the same name through UIMgr; cases that take args
             // pass them on, and the others drop them. A name with no case opens nothing, while the
@@ -583,11 +667,11 @@
                 AssetHandle assetHandle = YooAssets.LoadAssetAsync<GameObject>(assetName);
 
                 yield return assetHandle;
-                if (!assetObjsDict.ContainsKey(assetName))
-                    assetObjsDict.Add(assetName, assetHandle.AssetObject);
+                RememberAsset(assetName, assetHandle);
                 assetObj = GameObject.Instantiate(assetHandle.AssetObject as GameObject);
                 assetObj.name = assetHandle.AssetObject.name;
             }
+            RememberInstance(assetName, assetObj);
 
             switch (assetObj.name)
             {
@@ -656,7 +740,8 @@
         /// <summary>
         /// A cached name is instantiated and placed right away; otherwise the asset is loaded and
         /// the same placement runs in the Completed callback, so the method returns before the
-        /// instance exists. The handle for that load is not kept.
+        /// instance exists. The handle for that load and every instance are recorded for
+        /// ReleaseCachedAsset.
         /// </summary>
         public void LoadParticle(string particleName, Transform parent, Vector3 pos, Vector3 scale, bool isNeedDelayDestroy = false, float delayTime = 0)
         {
@@ -664,6 +749,7 @@
                 if (assetObjsDict.ContainsKey(particleName))
                 {
                     GameObject particleObj = GameObject.Instantiate(assetObjsDict[particleName] as GameObject);
+                    RememberInstance(particleName, particleObj);
                     particleObj.name = particleName;
                     // Position is set in world space before parenting, and assigning
                     // transform.parent keeps the world position: with pos (0, 1, 0) and an
@@ -688,13 +774,13 @@
                  
                     YooAssets.LoadAssetAsync<GameObject>(particleName).Completed += value =>
                     {
-                        // The callback checks the cache again because another load of this name
+                        // RememberAsset checks the cache again because another load of this name
                         // can have finished while this one ran.
-                        if (!assetObjsDict.ContainsKey(particleName))
-                            assetObjsDict.Add(particleName, value.AssetObject);
+                        RememberAsset(particleName, value);
                         // InstantiateSync clones the handle's asset, and the steps below repeat
                         // the cached path's placement.
                         GameObject particleObj = value.InstantiateSync();
+                        RememberInstance(particleName, particleObj);
                         particleObj.name = particleName;
                         particleObj.transform.position = pos;
                         if (parent != null)
